The activity carousel only moves when the player moves it. Once the pictures are loaded the first page is centred and stays there, so a player who never touches the arrows or swipes sees one activity and may not notice the others. Please have the carousel turn to the next page by itself after a few seconds and go from the last page back to the first. It must not turn while the player is pressing the screen, and any page change should give the new page its full time. The interval should be adjustable on the prefab, with zero switching the behaviour off.

When the loading coroutine has gone through its files, it centres the first child of the page grid, clears the resource cache and ends. Nothing after that point moves the carousel. The page on screen is the first one until the player acts, and with several pictures in the folder everything behind the first depends on the player noticing the arrows or dots. For a view whose purpose is to advertise activities, that is the gap worth closing.

The natural place to begin is right after the cache is cleared, in the branch where files were found. By then every file has been tried and the first page has been centred, so the grid holds its final set of pages. Starting earlier, say when the view is enabled, would let the timer run while pages are still arriving, and the first page could be turned away before loading has finished. The branch that closes the view needs no timer, so it stays as it is.

I prefer a coroutine to an Update method. The class derives from UIActionBase, and I would have to check whether that base already has an Update of its own, which a new one here would hide. Loading is already done with coroutines, so a small loop that yields once per frame fits the file. A plain wait of five seconds would be shorter, but it could not be restarted when the player touches the screen or changes the page, so I count idle time in a field instead.

Turning goes through m_center.CenterOn with a child of m_Grid, the same call that shows the first page. That should bring the usual OnCenter handling with it, so the arrows, the dot and the status text ought to follow an automatic turn exactly as they follow a manual one. The next index is the centred index plus one, and when that reaches the page count it becomes zero. I leave the arrows alone: the comment in OnCenter says the right one is hidden on the last page, and wrapping the arrows as well would be a different request.

The delicate part is the player's finger. If the page turned in the middle of a swipe, the carousel would pull away from the drag. Worse, the header says the action button picks its destination from the centred page's name, so a turn between press and release could send the player somewhere other than the page they pressed on. I therefore hold the idle time at zero while a mouse button or any touch is down. On release the count starts from nothing, which leaves a click that fires on release no chance of meeting a turn in the same moment.

Resetting on press does not cover everything, because a swipe can settle on its page a little after the finger lifts. OnCenter is where every change of page is handled, so I zero the idle time there too, and the new page gets its full interval however it was reached. The loop also zeroes the time itself just before it turns, so it does not rely on exactly when the centring component calls back.

Take three pages and the default of five seconds. Today index 0 is centred after loading, and after fifteen untouched seconds it is still index 0. With the timer, the carousel goes to index 1 at about five seconds, index 2 at about ten and back to index 0 at about fifteen. If the player presses at four seconds and lets go at six without changing page, the first turn comes at about eleven rather than five.

With a single page there is nowhere to turn, and the wrap would centre the same page over and over, so the coroutine ends at once when the grid has fewer than two children. That also covers a folder where all but one of the files failed to load, since I count grid children and not files. An interval of zero or less ends the loop as well. A public field with a default lets the prefab set the value, and existing prefabs that lack it should pick up the five seconds.

Deactivating the game object stops its coroutines, but disabling only the component does not. I keep the handle and stop the coroutine in OnDisable, next to where the texture list is cleared, so a closed view cannot keep turning and a later enable does not end up with two timers running side by side. The header comment should also mention the new behaviour, since it describes what the view does.

A play mode test should pin down the order 0, 1, 2, 0 with three pages and a short interval, no turn with one page, and no turn with the interval at zero. It should also show that centring a page by hand just before the deadline delays the next turn by a full interval, and that disabling and enabling the view leaves one timer and not two. The press handling reads Input directly, so that part is probably easiest to check by hand on a device.

@@ -5,7 +5,8 @@
  * Centering a page updates the arrows, the highlighted dot and a status text key chosen from the
  * page's name, which comes from the file name. The action button uses the same name to decide
  * where to send the player. The shared static texture list is cleared on Awake and on disable, and
- * the view closes itself when the folder is missing or empty.
+ * the view closes itself when the folder is missing or empty. Once loading is done, the carousel
+ * turns to the next page by itself after a set idle time and wraps from the last page to the first.
  */
 using FrameWork;
 using UnityEngine;
@@ -29,6 +30,13 @@
     private Transform m_left;
     private Transform m_right;
     private UILabel m_status;
+    /// <summary>
+    /// Seconds a page stays centred before the carousel turns to the next one by itself. It can be
+    /// set on the prefab; zero or less switches the automatic turning off.
+    /// </summary>
+    public float m_AutoTurnSeconds = 5f;
+    private float m_idleTime;
+    private Coroutine m_autoTurn;
 
     /// <summary>
     /// Part indexes: 0 page template, 1 dot template, 2 page grid with its centering component, 3
@@ -70,6 +78,13 @@
     protected override void OnDisable()
     {
         base.OnDisable();
+        // Disabling only the component does not stop its coroutines, so the timer is stopped here.
+        // Otherwise the next enable could leave two of them running.
+        if (m_autoTurn != null)
+        {
+            StopCoroutine(m_autoTurn);
+            m_autoTurn = null;
+        }
         m_PicDic.Clear();
     }
 
@@ -96,6 +111,8 @@
     /// </summary>
     void OnCenter(GameObject centeredObject)
     {
+        // Every page change restarts the idle time, so the new page is shown for its full interval.
+        m_idleTime = 0f;
         int index = m_Grid.GetIndex(centeredObject.transform);
         // Hides the left arrow on the first page and the right arrow on the last page. With a
         // single page, both arrows are hidden.
@@ -187,6 +204,9 @@
                     m_center.CenterOn(m_Grid.GetChild(0));
 
                 MonoSingleton<ResourceMgr>.Instance().ClearCache();
+
+                // Started only now, so no page is turned while others are still loading.
+                m_autoTurn = StartCoroutine(AutoTurnPage());
             }
             else
             {
@@ -196,6 +216,38 @@
         else
         {
             OnRealClose(null);
+        }
+    }
+
+    /// <summary>
+    /// Centres the next page each time the carousel has been idle for m_AutoTurnSeconds. After the
+    /// last page it goes back to the first.
+    /// </summary>
+    IEnumerator AutoTurnPage()
+    {
+        // A single page has nowhere to turn to.
+        if (m_Grid.GetChildList().Count < 2) yield break;
+
+        m_idleTime = 0f;
+        while (m_AutoTurnSeconds > 0f)
+        {
+            yield return null;
+
+            // Never turns under the player's finger. A drag would be interrupted, and a press on
+            // the action button could end on another page than the one it began on.
+            if (Input.GetMouseButton(0) || Input.touchCount > 0)
+            {
+                m_idleTime = 0f;
+                continue;
+            }
+
+            m_idleTime += Time.deltaTime;
+            if (m_idleTime < m_AutoTurnSeconds) continue;
+
+            m_idleTime = 0f;
+            int index = m_Grid.GetIndex(m_center.centeredObject.transform) + 1;
+            if (index >= m_Grid.GetChildList().Count) index = 0;
+            m_center.CenterOn(m_Grid.GetChild(index));
         }
     }
 
